A name pattern can only say which creatures to include. There is no way to say "every creature except wolves" short of listing everything else, and a pattern such as "!wolf" is compared literally, so it quietly matches nothing. I want a pattern that starts with "!" to invert the result. The rest of the pattern keeps its usual meaning, including the asterisk forms, and the pattern matches exactly the creatures the plain pattern would reject. Patterns without a leading "!" must behave exactly as they do now. A lone "!" should stay an ordinary literal.

Today Config reads a pattern string and picks one of five modes from where the asterisks sit: 1 for equality, 2 for ends-with, 3 for everything, 4 for starts-with and 5 for contains. It stores the text to compare in Matching. Match lowercases three names of the character, strips the "$enemy_" prefix and the "(clone)" suffix, and then runs a switch over MatchType. Cases 1, 2, 4 and 5 each ask whether any one of the three names fits. Every mode is inclusive. The only way to target "all but one kind" is to enumerate the others, and that is fragile as creatures are added.

A leading "!" currently has no special meaning, so it is worth checking what it does now. Take "!greydwarf". None of the asterisk branches fire, so MatchType stays 1 and Matching is "!greydwarf". No lowercased creature name begins with "!", so Match returns false for a greydwarf, a wolf and everything else. Someone who guesses at negation gets a pattern that silently matches nothing. Claiming "!" for inversion therefore breaks nothing that works today in any useful way.

The choice is how to represent negation. One option is a bool parameter on Config. The patterns come straight from configuration, though: the caller in WolfPack passes matchName through untouched, and the tests pass a pattern string. Putting the marker in the pattern means no caller has to change. Another option is five more MatchType values for the negated modes. That would double the switch and change the meaning of a public property that a caller might inspect. I prefer to leave MatchType and Matching meaning exactly what they mean today and record the inversion separately, in a new public read-only property Negated. It has a private setter, like the other properties, so callers can see how the pattern was understood.

In Config, the first thing after resetting MatchType is to decide negation. The rule is that Negated is true only when the pattern is longer than one character and starts with "!". When it is true, one "!" is stripped before the existing asterisk logic runs. Negated has to be assigned on every call, not only set when true. The instance is a shared singleton, so a negated pattern followed by a plain one must not leak the flag. Assigning it from the expression covers both cases.

The remaining pattern then flows through the unchanged asterisk logic. "!*wolf*" becomes "*wolf*", so the mode is 5 and Matching is "wolf". "!wolf*" becomes the starts-with mode 4 with "wolf". "!*" becomes mode 3, and negated that means nothing matches, which is the honest reading of "not anything". The length test means a lone "!" is not treated as negation. It stays mode 1 with Matching "!", as today. Otherwise it would strip to an empty string, equality with "" would never hold, and the inverted result would match every creature. That would surprise anyone. "!!wolf" strips only one "!", leaving an equality match on "!wolf" that is then inverted. That is consistent, if odd, and I see no reason to special-case it.

In Match, I apply the inversion once, after the switch, rather than inside each case. The switch keeps computing whether the plain pattern fits, and then a negated pattern flips the result. Inverting the "any name fits" check gives "no name fits". That is what "!greydwarf" should mean. A creature whose hover name happens to be "greydwarf" but whose prefab name differs is still excluded, because one of its names fits the plain pattern. The default case for a matcher whose Config never ran is unaffected. Negated is false by default, so that path still returns false and the existing comment about it stays true.

Worked through with values: under the present lines, "!greydwarf" against a greydwarf gives names "greydwarf", probably "greydwarf" for the hover name, and "greydwarf". Matching is "!greydwarf", so the result is false. Against a wolf, the names are probably all "wolf" and the result is also false. Under the new lines, Negated is true and Matching is "greydwarf". The greydwarf's equality check succeeds, so isMatch is true and is flipped to false. The wolf's check fails, so isMatch is false and is flipped to true. For "*wolf*" nothing changes: Negated is false, the mode is 5 with "wolf", and the result is whatever the contains check says.

One existing quirk carries over. Matching is not lowercased while the names are, so "!Wolf" inverts a pattern that never matches and ends up matching every creature. That is the same case sensitivity that already makes "Wolf" match nothing. Fixing it would change what current patterns do, so I leave it alone and only note that patterns should be written in lowercase.

The comments need to follow the behaviour. The header describes Match as succeeding "if any one of them fits". I extend it to say that a "!" pattern succeeds when none fits. The Config summary gains the negation examples and the literal-"!" rule. A short comment at the inversion explains that the switch computes the plain result.

Tests should pin down several cases. "!wolf" rejects a wolf and accepts a greydwarf. "!*dwarf*" rejects any creature with "dwarf" in one of its names. "!*" accepts nothing. A lone "!" behaves as a literal and does not match ordinary creatures. A negated Config followed by a plain Config on the shared instance leaves Negated false and restores normal matching. Together with the existing cases, this shows that unprefixed patterns are untouched.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a game character matches a configured name pattern. Config parses the pattern
  * once into a match mode and the text to compare. Match then normalises three names of a character
- * and succeeds if any one of them fits. Both methods share one instance, so Config must run before
+ * and succeeds if any one of them fits. A pattern that starts with "!" is inverted: the character
+ * then matches only when none of its names fits the rest of the pattern. A lone "!" is taken
+ * literally. Both methods share one instance, so Config must run before
  * Match, and Name, HoverName and PrefabName keep the names from the most recent Match call.
  */
 using System;
@@ -20,6 +22,12 @@
 
         public int MatchType { get; private set; }
         public string Matching { get; private set; }
+        /// <summary>
+        /// True when the configured pattern started with "!", so Match returns the opposite of
+        /// what the remaining pattern gives. MatchType and Matching describe that remaining
+        /// pattern.
+        /// </summary>
+        public bool Negated { get; private set; }
         public string Name { get; private set; }
         public string HoverName { get; private set; }
         public string PrefabName { get; private set; }
@@ -31,9 +39,15 @@
         /// (ends with), "*" gives 3 (everything), "wolf*" gives 4 (starts with) and "*wolf*" gives
         /// 5 (contains). "**" fails the length test for contains and becomes an ends-with match on
         /// "*".
+        /// A leading "!" is stripped first and sets Negated: "!wolf" gives 1 on "wolf" but matches
+        /// every creature that "wolf" would not, "!*wolf*" gives 5 on "wolf" inverted, and "!*"
+        /// matches nothing. A lone "!" is not a negation and stays an equality match on "!".
         /// </summary>
         public void Config(string matchName) {
             MatchType = 1;
+            // Assign every time, since the shared instance may still hold an earlier pattern.
+            Negated = matchName.Length > 1 && matchName.StartsWith("!");
+            if (Negated) matchName = matchName.Substring(1);
             Matching = matchName;
             // First see if we're trying to match everything.
             if (matchName.Equals("*")) {
@@ -66,6 +80,7 @@
             if (PrefabName.EndsWith(prefabSuffix)) PrefabName = PrefabName.Substring(0, (PrefabName.Length - prefabSuffix.Length));
 
             List<String> nameList = new List<String>() { Name, HoverName, PrefabName };
+            // isMatch first holds the result of the plain pattern; negation is applied afterwards.
             bool isMatch = false;
             // If Config was never called, MatchType is still 0 and the default case matches
             // nothing.
@@ -83,6 +98,8 @@
                 default:
                     isMatch = false; break;
             }
+            // A negated pattern succeeds exactly when no name fits the plain pattern.
+            if (Negated) isMatch = !isMatch;
             return isMatch;
         }
     }
